On the renewal screen, both renewal actions ask for confirmation with the number of highlighted rows, yet they renew the rows whose checkbox is ticked. The two can differ, so staff may approve one ticket and renew several. The question also says nothing about the new period. The confirmation should give the number of ticked tickets, the period being applied and enough detail to recognise the tickets, while staying readable for a large batch. If nothing is ticked, say so and renew nothing. Which tickets are renewed, and with what values, must not change.

The two renewal handlers, btGiaHanTheoNgay and btGiaHanDonThang, share one flaw. Each builds its question from gridViewDT.SelectedRows.Count, which is the number of highlighted rows. After a yes, each walks gridViewDT.Rows and collects the rowid of every row whose first cell is neither null nor false. Highlighting and ticking are separate states in this grid, so the number in the question does not describe the work that follows.

The Space key handler makes the gap easy to reach. It flips the first cell of every selected row and leaves the selection as it is. Someone can highlight a group, press Space, move to another row, press Space again, and end with several ticks and one highlighted row. That is a normal way to build up a batch, and it is the case where the question misleads.

Take three ticked rows with only the last one highlighted. Under the present code the question reads "Gia hạn 1 dòng đã chọn", and a yes passes three rowids to TicketMonthProcess.giahanVe. With the new code, and dates of 1 June 2024 to 1 July 2024, it reads "Gia hạn 3 vé đã đánh dấu từ ngày 01/06/2024 đến ngày 01/07/2024 ?" where the date separator is a slash, followed by one line per ticket. The same three rowids go on in the same order.

The opposite case is just as odd. With five rows highlighted and none ticked, the present question offers to renew five, and a yes calls giahanVe with an empty list before the search runs again. The user is left believing five renewals went through. I want that case to stop with a plain message that no ticket is ticked, without calling giahanVe or repeating the search, since nothing has changed.

One way out would be to make the action follow the highlight, so the existing number becomes right. I reject that because it changes which tickets are renewed, and the checkbox column would lose its purpose. The ticks are the deliberate choice and the highlight is only navigation, so the question has to adapt to the action.

Swapping the count alone would fix the wrong number but leave the user unable to notice a stray tick further down the grid. A number is weak evidence when the ticks may have scrolled out of view. Naming the tickets costs little, because the loop that collects the rowids already has each stored row in hand. It also makes the confirmation useful when the count happens to look plausible.

The period belongs in the question too. One handler applies the two dates from comNgayBDDT and comNgayHetHanDT, the other the text of tbAddMonth, and today both ask exactly the same thing. Each handler can pass its own short phrase, so a wrong date or a mistyped month count is in front of the user before the yes. I do not add validation of those values: they go to giahanVe as they do now, and an odd entry simply shows up in the text.

Both handlers need the same sequence: leave quietly if the grid is unbound or empty, collect the ticked rows, stop if there are none, ask, and hand back the rowids. I put this in xacNhanGiaHan, which returns null whenever the renewal must not proceed. Collecting before asking is what ties the two together, because the count shown is the count of the very list that is sent. Two separate copies of that sequence could drift apart again.

The handlers also build a comma-separated strid alongside the list, ending in -1, and never pass it on. With the collection moved into one method there is no reason to carry that string along, and dropping it has no effect on what giahanVe receives.

The meaning of ticked deserves a single definition as well. IsGiaHanTicked treats a null cell or any spelling of false as not ticked, which is the rule the renewal loops apply today. The Space handler tests for null or "False", so for the true and false values it writes itself the answer is the same, and it can use the shared test without toggling differently. That keeps the key that sets a tick and the question that counts it in agreement.

For the ticket text I want the ticket id, the plate and the holder, taken from id, digit and tenkh. The renewal code relies only on rowid in this result, and the other columns are probably present but that still has to be checked against getticketHH. So the description takes only the columns the table really has and skips blank values. If nothing usable remains it falls back to the rowid, which the renewal needs anyway. A missing column then shortens a line instead of breaking the renewal.

A large batch must not produce a message box taller than the screen. I list at most ten tickets and sum up the remainder. With twelve ticked, the question gives a count of 12, ten ticket lines and then "... và 2 vé khác"; with exactly ten there is no closing line. The limit touches only the text, and all twelve rowids are still returned. Because the count comes first, the user sees the full extent even when the list is cut.

Little else has to move. The handlers keep their names and signatures, so whatever wires them to the buttons continues to work, and after a confirmed renewal both still call btTimHH_Click to refresh the grid. The dates are read once for the question and again for the call, but the dialog is modal, so the user cannot alter them in between. The comment at the top of the file should mention the confirmation, since it already describes how both handlers end.

A test should pin the separation between highlight and tick: three ticked and one highlighted must give a question with 3 and three rowids in grid order. Others should cover no ticks, where giahanVe is not called, a refused question, and the boundary at ten and eleven tickets. The description can be checked without the form by passing it rows from a small DataTable, one with all three columns, one with a blank plate and one with only rowid. Space on an untouched cell should still give true, and a second press false.

@@ -5,8 +5,9 @@
  * SaveDb, or to a TicketMonthProcess instance when adding a ticket. The results go into the shared
  * DataTable tblDSVeThang or are bound straight to a grid. The acting user comes from
  * nhanvien.NameUser. The ThemHinh and SuaHinh flags mark whether a picture was added or changed.
- * Both renewal handlers end by calling btTimHH_Click so the renewal grid is queried again with the
- * same filters.
+ * Both renewal handlers first ask the user to confirm the ticked tickets and the new period, and
+ * after renewing they call btTimHH_Click so the renewal grid is queried again with the same
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,28 @@
 		}
 
 		/// <summary>
+		/// Gives one line of text that lets the user recognise a ticket: its id, bien so and
+		/// holder, joined by " - ". Columns the table lacks and blank values are left out; if
+		/// nothing remains, the rowid is shown.
+		/// </summary>
+		static string MoTaVeGiaHan(DataRow row)
+		{
+			string mota = "";
+			foreach(string cot in new string[]{"id", "digit", "tenkh"})
+			{
+				if(!row.Table.Columns.Contains(cot)) continue;
+				
+				string giatri = row[cot].ToString().Trim();
+				if(giatri == "") continue;
+				
+				if(mota != "") mota += " - ";
+				mota += giatri;
+			}
+			if(mota == "") mota = "rowid "+ row["rowid"].ToString();
+			return mota;
+		}
+
+		/// <summary>
 		/// A non-integer entry in textBoxHH is sent as -1. The result replaces tblDSGiahan_Hethan
 		/// and is shown through SetgridViewDT.
 		/// </summary>
@@ -393,6 +416,16 @@
 			
 		}
 
+		/// <summary>
+		/// True when the column-0 checkbox of a renewal row is set. A null cell and a false value
+		/// both count as not ticked.
+		/// </summary>
+		static bool IsGiaHanTicked(DataGridViewRow row)
+		{
+			if(row.Cells[0].Value == null) return false;
+			return row.Cells[0].Value.ToString().ToLower() != "false";
+		}
+
 		private void gridViewDT_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Space flips the checkbox in column 0 of every selected row; a null or "False" cell
@@ -404,10 +437,7 @@
 					DataGridViewSelectedRowCollection rs = gridViewDT.SelectedRows;
 					foreach(DataGridViewRow x in rs)
 					{
-						if(x.Cells[0].Value == null ||x.Cells[0].Value.ToString() == "False")
-							x.Cells[0].Value = true;
-						else
-							x.Cells[0].Value =false;
+						x.Cells[0].Value = !IsGiaHanTicked(x);
 					}
 				}
 			}
@@ -419,28 +449,11 @@
 		/// </summary>
 		private void btGiaHanTheoNgay(object sender, EventArgs e)
 		{
-			if(gridViewDT.DataSource == null ||gridViewDT.Rows.Count == 0) return;
-			
-			var rs = MessageBox.Show("Gia hạn "+ gridViewDT.SelectedRows.Count +" dòng đã chọn" ,"Thông báo",MessageBoxButtons.YesNo);
-			if(rs == DialogResult.No) return;
-			
-			
-			List<string> listid = new List<string>();
-			string strid = "";
-			foreach(DataGridViewRow row in gridViewDT.Rows)
-			{
-				// Unchecked or never-touched rows are skipped; the database key rowid of each
-				// checked row is collected.
-				if(row.Cells[0].Value == null ||row.Cells[0].Value.ToString().ToLower() =="false")
-				{
-					continue;
-				}
-				DataRow r = (row.DataBoundItem as DataRowView).Row;
-				string rowid = r["rowid"].ToString();
-				listid.Add(rowid);
-				strid+=rowid+",";
-			}
-			strid +="-1";
+			string thoihan = "từ ngày "+ comNgayBDDT.Value.ToString("dd/MM/yyyy")
+				+" đến ngày "+ comNgayHetHanDT.Value.ToString("dd/MM/yyyy");
+			List<string> listid = xacNhanGiaHan(thoihan);
+			if(listid == null) return;
+			
 			TicketMonthProcess.giahanVe(listid, comNgayBDDT.Value, comNgayHetHanDT.Value, nhanvien.NameUser);
 			// Runs the search again so renewed tickets show their new status and dates.
 			btTimHH_Click(sender, e);
@@ -452,29 +465,54 @@
 		/// </summary>
 		private void btGiaHanDonThang_Click(object sender, EventArgs e)
 		{
-			if(gridViewDT.DataSource == null ||gridViewDT.Rows.Count == 0) return;
-			
-			var rs = MessageBox.Show("Gia hạn "+ gridViewDT.SelectedRows.Count +" dòng đã chọn" ,"Thông báo",MessageBoxButtons.YesNo);
-			if(rs == DialogResult.No) return;
-			
-			
-			List<string> listid = new List<string>();
-			string strid = "";
-			foreach(DataGridViewRow row in gridViewDT.Rows)
-			{
-				if(row.Cells[0].Value == null ||row.Cells[0].Value.ToString().ToLower() =="false")
-				{
-					continue;
-				}
-				DataRow r = (row.DataBoundItem as DataRowView).Row;
-				string rowid = r["rowid"].ToString();
-				listid.Add(rowid);
-				strid+=rowid+",";
-			}
-			strid +="-1";
+			List<string> listid = xacNhanGiaHan("thêm "+ tbAddMonth.Text +" tháng");
+			if(listid == null) return;
 			
 			TicketMonthProcess.giahanVe(listid,tbAddMonth.Text, nhanvien.NameUser);
 			btTimHH_Click(sender, e);
+		}
+		
+		
+		// Most tickets named one by one in the renewal question; the rest are only counted, so the
+		// message box stays readable.
+		const int SoVeGiaHanLietKe = 10;
+
+		/// <summary>
+		/// Asks the user to confirm renewing the ticked rows of gridViewDT. The question shows
+		/// their number, the period given in thoihan and the first tickets by name. Returns the
+		/// rowids of all ticked rows in grid order, or null when the grid is empty, nothing is
+		/// ticked or the user declines.
+		/// </summary>
+		private List<string> xacNhanGiaHan(string thoihan)
+		{
+			if(gridViewDT.DataSource == null ||gridViewDT.Rows.Count == 0) return null;
+			
+			List<string> listid = new List<string>();
+			string danhsach = "";
+			foreach(DataGridViewRow row in gridViewDT.Rows)
+			{
+				// Unchecked or never-touched rows are skipped; the database key rowid of each
+				// checked row is collected.
+				if(!IsGiaHanTicked(row)) continue;
+				
+				DataRow r = (row.DataBoundItem as DataRowView).Row;
+				listid.Add(r["rowid"].ToString());
+				if(listid.Count <= SoVeGiaHanLietKe)
+					danhsach += "\n- "+ MoTaVeGiaHan(r);
+			}
+			
+			if(listid.Count == 0)
+			{
+				MessageBox.Show(this,"Chưa đánh dấu vé nào để gia hạn","Thông báo");
+				return null;
+			}
+			if(listid.Count > SoVeGiaHanLietKe)
+				danhsach += "\n... và "+ (listid.Count - SoVeGiaHanLietKe) +" vé khác";
+			
+			var rs = MessageBox.Show(this,"Gia hạn "+ listid.Count +" vé đã đánh dấu "+ thoihan +" ?\n"+ danhsach,"Thông báo",MessageBoxButtons.YesNo);
+			if(rs == DialogResult.No) return null;
+			
+			return listid;
 		}
 
 
